The three greeting commands (send, delete, list) each spell out the same opening steps for a request to a user. The send and list commands also each keep their own copy of the result storage, the clearing before a request and the accessor. The rule that old data must not survive a new request therefore lives in two places and is explained in only one, and the list command's result building is more roundabout than it needs to be. Please have the shared behaviour written once, with requests, results and everything callers use staying exactly as they are.

The greeting commands are three small classes, and most of what their execCmd methods do is the same. NwGreetAction, NwGreetDelete and NwGreetList all call init and then setUrlParam with userId.ToString(). Only after that do they differ: the first adds a message, the second a greet ID, the third a count and perhaps an offset. The user ID as first URL segment is a convention of all three, yet nothing in the code says so. A fourth greeting command would have to copy it from a neighbour.

The second repetition is more delicate. NwGreetAction and NwGreetList each declare a _data field, set it to null just before exec, fill it in makeData and return it from getData. The clearing matters, because without it a caller that asks for data after a request that never reached makeData would get the answer to an earlier one. The send command has a comment explaining this. The list command has the same assignment with no explanation, so someone tidying it could take it for noise.

I want each of these two conventions to have one home. The first belongs to all three commands, the second only to the two that return data, since NwGreetDelete has an _error field and no result object. That points to two small layers: NwGreetCmdBase, which knows about the user ID segment, and NwGreetDataCmdBase<T> on top of it, which owns the stored result. Delete derives from the first, send and list from the second.

A single base class with an object field would be shorter, but getData would then return object and every caller would need a cast. Callers today write things like var data = _cmd_greet_list.getData() and go on to use typed members, so the return type has to stay precise. With a type parameter, NwGreetAction still yields NwDataGreetAction and NwGreetList still yields NwDataGreetList[]. The class constraint on T is what makes assigning null legal, and an array type satisfies it.

Moving all of this up into NwCmdBase is the other obvious idea. I decide against it because that class probably serves many commands unrelated to greetings, and not all of them need address a user first. Keeping the shared part next to the greeting commands limits the effect to the code that actually repeats itself.

The order of calls inside execCmd should not move. At present the send command runs init, the user segment, the message parameter, the clearing and then exec. With initForUser covering the first two and execForData covering the last two, the sequence is identical. I keep the clearing at the end, beside exec, instead of folding it into initForUser. Delete uses initForUser too and has nothing to clear, and putting the reset beside the send is what the existing comment describes.

Take the list command called with user 42 and count 100, leaving offset at its default. Today it initialises, sets the segment 42, sets count to 100, skips offset because it equals -1, nulls _data and executes. Under the new lines initForUser( 42 ) does the first two steps, the count and offset handling is untouched, and execForData does the last two. An explicit offset of 0 still goes out as a parameter, since only -1 is treated as absent.

For delete, user 42 and greeting 7 give the segments 42 and then 7, both now and afterwards, because initForUser sets the user ID before execCmd adds the greet ID. Its execCmd does not reset _error before exec, unlike the way the other two treat _data. I leave that alone: resetting it would change what getError returns after some requests, which is a different decision from sharing code.

The list command's makeData has its own detour. It copies entries.Count into entry_num, branches on whether it is above zero, allocates and loops in one branch, and assigns null in the other. The loop does nothing for an empty list anyway, so the only real decision is whether to allocate an array or store null. A conditional expression states that decision directly, and the loop can follow it unconditionally.

With an empty ArrayList the present code takes the else branch and stores null. The new code evaluates entries.Count > 0 as false, stores null, and the loop condition 0 < 0 fails at once, so _data is never indexed while null. With two entries both forms allocate an array of length two and fill positions 0 and 1 in order. The comment warning that callers must check for null stays, because that contract is unchanged.

I consider having makeData in the shared class call an abstract method that returns the finished object. It looks neater, but it changes a corner case. If the second of two entries fails to parse, today _data already refers to an array whose first element is filled. A build-then-assign scheme would leave it null instead. Keeping makeData in each command, writing straight into _data, preserves this, as well as the exception raised when entry is not an ArrayList.

That choice means _data has to be protected rather than private, because the derived classes assign it. It is a slight loosening, but the only classes that derive from NwGreetDataCmdBase are the two commands next to it. The public surface of the commands is the same: the execCmd signatures, the default offset, the constructors and getData all remain callable as before, the last now being inherited. NetworkManager looks up a command by typeof(NwGreetDelete), and the concrete types keep their names, so that lookup is unaffected.

One thing still has to be checked outside these classes: whether anything enumerates the subclasses of NwCmdBase by reflection and instantiates them. The new intermediate classes are abstract, so such code would need to skip them. A registry keyed by concrete type, which is how the lookup reads, probably lists its commands explicitly and never meets them. The opening comment also needs rewording, since it describes each command as deriving straight from NwCmdBase and making the init and exec calls itself.

A test should pin down the behaviour now held in common. After a successful send or list, starting another request must make getData return null until makeData runs again. An empty entry list must give null rather than an empty array, and a list of two must give two items in server order. For the request side, it is enough to confirm that all three commands put the user ID first, that delete puts the greet ID second, and that offset is left out only for -1.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the greeting commands: sending a greeting with a message, deleting a greeting,
- * and fetching a page of greetings for a user. Each command derives from NwCmdBase. Its execCmd
- * calls init, sets URL segments and parameters, and calls exec. Its makeData override turns the
- * hashtable in _result into the NwData objects that getData returns. NwGreetDelete also overrides
- * checkError to map the server's error string onto its own ErrorType.
+ * and fetching a page of greetings for a user. Each command derives from NwGreetCmdBase, whose
+ * initForUser calls init and sets the user ID segment that every greeting URL starts with. The two
+ * commands that return data go through NwGreetDataCmdBase, which holds the NwData objects that
+ * their makeData builds from the hashtable in _result, clears them before exec and hands them out
+ * through getData. NwGreetDelete overrides checkError to map the server's error string onto its
+ * own ErrorType.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,40 @@
 	}
 }
 
-public class NwGreetAction : NwCmdBase
+// Common part of the greeting commands: each of them addresses one user, whose ID is the first URL
+// segment.
+public abstract class NwGreetCmdBase : NwCmdBase
 {
-	NwDataGreetAction	_data;
+	// Starts a new request. Call it before setting anything else, so that the user ID stays the
+	// first URL segment.
+	protected void initForUser( long userId )
+	{
+		init();
+		setUrlParam( userId.ToString() );
+	}
+}
 
+// A greeting command that returns data. T is the type that getData hands to the caller.
+public abstract class NwGreetDataCmdBase<T> : NwGreetCmdBase where T : class
+{
+	protected	T		_data;					// 取得したデータ
+
+	// Clears the old data before exec, so getData returns null unless makeData has rebuilt it since
+	// this call.
+	protected void execForData()
+	{
+		_data = null;
+		exec();
+	}
+
+	public T getData()
+	{
+		return _data;
+	}
+}
+
+public class NwGreetAction : NwGreetDataCmdBase<NwDataGreetAction>
+{
 	public NwGreetAction()
 	{
 	}
@@ -52,27 +84,18 @@
 		long	userId,		// UserID
 		string	message)	// メッセージ
 	{
-		init();
-		setUrlParam( userId.ToString() );
+		initForUser( userId );
 		setUTF8Param( "message", message );
-		// Cleared before exec, so getData returns null unless makeData has rebuilt it since this
-		// call.
-		_data = null;
-		exec();
+		execForData();
 	}
 
 	protected override void makeData()
 	{
 		_data = new NwDataGreetAction( _result["entry"] as Hashtable );
 	}
-
-	public NwDataGreetAction getData()
-	{
-		return _data;
-	}
 }
 
-public class NwGreetDelete : NwCmdBase
+public class NwGreetDelete : NwGreetCmdBase
 {
 	NwGreetDelete.ErrorType	_error;			// パースエラー情報
 #region ErrorType
@@ -92,8 +115,7 @@
 		long	greetId		// Greet ID
 	)
 	{
-		init();		
-		setUrlParam( userId.ToString() );
+		initForUser( userId );
 		setUrlParam( greetId.ToString() );
 		exec();
 	}
@@ -125,11 +147,10 @@
 	}
 }
 
-public class NwGreetList : NwCmdBase
+public class NwGreetList : NwGreetDataCmdBase<NwDataGreetList[]>
 {
 	public	int						total_results;		// 総件数
 	public	int						items_per_page;		// 1ページの件数
-	NwDataGreetList[]				_data;				// 取得したデータ
 	
 	public NwGreetList()
 	{
@@ -141,39 +162,24 @@
 		int		offset = -1
 	)
 	{
-		init();		
-		setUrlParam( userId.ToString() );
+		initForUser( userId );
 		setIntParam( "count", count );
 		// -1 is the default and means no offset parameter is sent at all; any other value,
 		// including 0, is sent.
 		if ( offset != -1 )
 		{ setIntParam( "offset", offset ); }
-		_data = null;
-		exec();
+		execForData();
 	}
 	
 	protected override void makeData()
 	{
 		ArrayList	entries = _result["entry"] as ArrayList;
-		int			entry_num= entries.Count;
 		// An empty entry list leaves _data null rather than a zero-length array, so callers of
 		// getData must check for null.
-		if ( entry_num > 0 )
+		_data = entries.Count > 0 ? new NwDataGreetList[entries.Count] : null;
+		for ( int i = 0; i < entries.Count; i++ )
 		{
-			_data = new NwDataGreetList[entry_num];
-			for ( int i = 0; i < entry_num; i++ )
-			{
-				_data[i] = new NwDataGreetList( entries[i] as Hashtable );
-			}
-		}
-		else
-		{
-			_data = null;
+			_data[i] = new NwDataGreetList( entries[i] as Hashtable );
 		}
 	}
-	
-	public NwDataGreetList[] getData()
-	{
-		return _data;
-	}
 }
